The progress bar only moves the slider. The percentage text and the "current/max" text exist as properties, but nothing shows them, so every screen that wants a "25%" or "1/4" readout next to the bar has to read those values and push the text itself after each update. It is easy to forget one path, such as a direct slider set or a step, and then the text goes stale. The bar should optionally drive its own percentage and count labels. They should stay in step with every update and hide and show together with the bar.

Today the class owns a `UISlider` and two counters, `iCurrent` and `iMax`, plus a step `fStep`. Every counted change funnels into `UpdateProgressBar`. That covers `SetValue(current, max)`, `SetValue(current)` and `NextStep`. `UpdateProgressBar` writes `fStep * iCurrent` to the slider, or 1 once `iCurrent >= iMax`. The text side lives in `attrPercent`, `attrPercentValue` and `attrNumInfo`. These are pure getters, and nothing inside the class ever writes them anywhere. The Lua wrapper exposes them, so today the script layer probably reads them after every call and sets label text by hand.

That is the gap. The class already knows exactly when its value changes, and it already knows how to format both strings. Only the last step is left to callers: putting those strings on screen. Each caller has to repeat it after each kind of update, and a missed path leaves a label showing an old value. The natural owner of that step is the bar itself.

I want two optional NGUI label fields next to `sliderProgressBar`: one for the percentage and one for the count. NGUI is already in use through `UISlider`, so `UILabel` needs no new import. Both fields default to null, and a bar without labels behaves exactly as now. That matters because the existing setup code builds the object with only `sliderProgressBar` filled in, and the Lua wrapper constructs it with no arguments. Adding public fields to a `[Serializable]` class is also harmless for existing serialized data, since the new fields simply come up null.

The central hook is `UpdateProgressBar`. After it assigns `sliderProgressBar.value`, it calls a private `RefreshLabels` method. That method writes `attrPercent` to the percent label and `attrNumInfo` to the count label, each only if set. The order matters. Between the two ends, `attrPercentValue` reads `sliderProgressBar.value` back and truncates it. Refreshing before the assignment would show the previous value. Putting the call on the last line of `UpdateProgressBar` gives all three counted entry points the refresh without touching them.

I considered having callers register an "on change" callback and set the text themselves. That only relocates the boilerplate, and it would still need the same formatting, so direct label fields are the smaller and more useful step. I also considered computing the percentage label from `fStep * iCurrent` instead of going through `attrPercentValue`. I reject that, because the label would then disagree with the property that scripts already read, for example at the ends, where `attrPercentValue` forces exactly 0 and 100. Reusing the existing getters keeps one definition of what the bar "says".

`SetValue_Directly` is the awkward path. It clamps a float into 0..1 and writes it straight to the slider without touching `iCurrent` or `iMax`. Running `attrPercentValue` there would be wrong. On a fresh object both counters are 0, so `iCurrent == iMax` and the property answers 100 whatever the slider shows. For this path I format the percentage from the clamped value itself, truncating with `(int)(value * 100f)` in the same way `attrPercentValue` does between the ends. I leave the count label alone, since no count is involved. A short comment in that method says so.

To keep the text format in one place, I pull the StringBuilder body of `attrPercent` into a private static `FormatPercent(int)`. `attrPercent` then returns `FormatPercent(attrPercentValue)`. The produced string is unchanged: the number followed by "%". So the Lua wrapper's push of `attrPercent` still gets the same text.

`ShowHide` currently toggles only the slider's GameObject, and only if the slider is set. If the labels are children of the slider they already follow it. If they sit elsewhere in the hierarchy, hiding the bar would leave a floating "40%". So after the existing slider block, `ShowHide` also toggles each label that is set, through a small static `SetLabelActive` helper that checks for null. Toggling a child that its parent already hides is harmless, so this is safe either way. The slider branch keeps its own null check unchanged.

Here are some concrete values, starting with `SetValue(1, 4)`. Today `fStep` becomes 0.25, the slider shows 0.25, and no text changes anywhere. With the labels, `attrPercentValue` gives `(int)(0.25f * 100f)`, which is 25, so the percent label reads "25%" and the count label reads "1/4". For `SetValue(1, 3)`, the slider gets about 0.3333, and the percent label reads "33%" through truncation, matching the property's documented behaviour. A following `NextStep()` call moves to 2, and the labels become "66%" and "2/3". The next step reaches 3, so `UpdateProgressBar` forces 1 and `attrPercentValue` returns 100: "100%" and "3/3". Once `iCurrent >= iMax`, further `NextStep` calls return early and run `action_OnFinish`, and the labels keep showing the final state. That is correct.

For the direct path, `SetValue_Directly(0.5f)` sets the slider to 0.5 and the percent label to "50%". `SetValue_Directly(1.7f)` clamps to 1 and shows "100%". A negative input clamps to 0 and shows "0%". The count label keeps whatever the last counted update wrote, or its original text if there never was one.

Some edge cases. `SetValue(current, 0)` still throws `DivideByZeroException` before `UpdateProgressBar` runs, so the labels are untouched, as is the slider. `SetValue(current)` before any two-argument call uses a step of 0, so the slider shows 0 unless `iCurrent >= iMax`. The labels then follow whatever `attrPercentValue` and `attrNumInfo` already report, so label and property stay consistent. `RefreshLabels` only runs after the slider has been written, so the slider read inside `attrPercentValue` cannot be a null slider there. Labels assigned after the last update stay stale until the next one. I accept that, because the documented contract is "follows every update", and it is stated as such in the field comments.

Beyond the new fields and helpers, some comments have to change. The file header gains a sentence about the optional labels with the example "25%" and "1/4". It still correctly describes the slider arithmetic, so that part stays. The doc comments on `attrPercentValue`, `SetValue(int)` and `NextStep` remain true as written. `SetValue_Directly` has no doc comment, so the inline comment carries the note about the count label.

Several things should be pinned down by tests, each with both label fields assigned. After `SetValue(1, 4)` the texts should be "25%" and "1/4". After `SetValue(1, 3)` followed by `NextStep()` they should be "66%" and "2/3". After the step that reaches max they should be "100%" and "3/3", and another `NextStep()` should leave them untouched while invoking `action_OnFinish`. `SetValue_Directly(0.5f)` on a fresh object should show "50%", not "100%", and leave the count label's text as it was. `ShowHide(false)` should deactivate both label GameObjects even when they are not children of the slider. A bar with both labels left null should behave and throw exactly as before, including `attrPercent` still returning the same strings.

Callers will notice two things. Two new optional public fields show up for wiring in the inspector or from setup code, and `ShowHide` now also toggles those labels when they are set. No existing signature, default, exception or returned text changes.

@@ -2,6 +2,7 @@
  * Drives a slider from an integer count. SetValue(current, max) fixes the step at 1/max. Later
  * updates write step × current to the slider, forced to 1 once current reaches max. With max 4 and
  * current 1, the slider shows 0.25.
+ * Optional labels for the percentage and the count follow every update, e.g. "25%" and "1/4".
  */
 using System;
 using System.Text;
@@ -17,6 +18,14 @@
 		private int iMax = 0;
 		private float fStep = 0f;
 		public Action action_OnFinish;
+		/// <summary>
+		/// Optional label that shows attrPercent, e.g. "25%", after every update of the slider.
+		/// </summary>
+		public UILabel labelPercent = null;
+		/// <summary>
+		/// Optional label that shows attrNumInfo, e.g. "1/4", after every counted update.
+		/// </summary>
+		public UILabel labelNumInfo = null;
 
 		public ProgressBarInfo()
 		{}
@@ -25,11 +34,7 @@
 		{
 			get
 			{
-				int percent = attrPercentValue;
-				StringBuilder sb = new StringBuilder();
-				sb.Append(percent);
-				sb.Append("%");
-				return sb.ToString();
+				return FormatPercent(attrPercentValue);
 			}
 		}
 
@@ -76,6 +81,9 @@
 			{
 				sliderProgressBar.gameObject.SetActive(show);
 			}
+
+			SetLabelActive(labelPercent, show);
+			SetLabelActive(labelNumInfo, show);
 		}
 
 		public void SetValue(int current, int max)
@@ -104,6 +112,12 @@
 		{
 			value = Mathf.Clamp(value, 0f, 1f);
 			sliderProgressBar.value = value;
+
+			// No count is involved here, so only the percentage label follows the slider.
+			if (labelPercent != null)
+			{
+				labelPercent.text = FormatPercent((int)(value * 100f));
+			}
 		}
 
 		/// <summary>
@@ -134,6 +148,40 @@
 			}
 
 			sliderProgressBar.value = currentValue;
+			RefreshLabels();
+		}
+
+		/// <summary>
+		/// Writes the current percentage and count to the optional labels. Runs after the slider
+		/// value is set, because attrPercentValue reads it back between the ends.
+		/// </summary>
+		void RefreshLabels()
+		{
+			if (labelPercent != null)
+			{
+				labelPercent.text = attrPercent;
+			}
+
+			if (labelNumInfo != null)
+			{
+				labelNumInfo.text = attrNumInfo;
+			}
+		}
+
+		static void SetLabelActive(UILabel label, bool show)
+		{
+			if (label != null)
+			{
+				label.gameObject.SetActive(show);
+			}
+		}
+
+		static string FormatPercent(int percent)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(percent);
+			sb.Append("%");
+			return sb.ToString();
 		}
 
 	}
